When several scheduler controls share one storage, ending or cancelling a batch update on one of them also ends a batch on the others, even when those others never received the matching begin. A control that has suspended its own updates, for example before it was attached to the storage, can therefore be resumed early by a neighbour and redraw halfway through its own batch. The same happens when a control with open batches leaves the storage. An end, cancel or detach on one control must never consume a suspension that another control started itself. Properly paired batches must keep working as they do now.

A forwarded end does two things to each peer today: it calls EndUpdate (or CancelUpdate) on the peer, and then it lowers SecondaryActiveBatchUpdateCount if that is above zero. The counter is meant to say how many of the peer's suspensions came from elsewhere. The check, however, protects only the counter. The call that really releases a suspension happens first and unconditionally, so a peer with a counter of zero still loses one level. The existing comment even admits that an EndUpdate can reach a peer without a matching forwarded BeginUpdate, but it only worries about the number going negative.

The mismatch comes from the set of peers changing while a batch is open. Say control A calls BeginUpdate while B is not yet on the storage, and B has separately called BeginUpdate on itself. B then joins. B has a SuspendUpdateCount of 1 and a SecondaryActiveBatchUpdateCount of 0, assuming that attaching does not itself replay suspensions. When A calls EndUpdate, the present lines call B.EndUpdate, which takes B to 0 and 0, so B resumes although its own code still believes it is inside a batch. With the new lines the counter of 0 means nothing was forwarded, B is left alone at 1 and 0, and B's later EndUpdate releases it properly.

UnregisterClientControl has the same flaw in a loop. It works out leftLockCount from this control's own suspensions and sends that many rounds to the peers. If A has two open and only one was mirrored onto B, which also holds one of its own, B stands at 2 suspensions with a counter of 1. Today two rounds bring B to 0. With the check in front, the first round brings B to 1 with a counter of 0, and the second passes B by, leaving exactly B's own suspension in place.

The cure is to let the counter decide whether the release is forwarded at all. Since the end, the cancel and the detach need the identical rule, I want it in one private helper, EndForwardedBatchUpdateOnOtherVisualClients, which takes the releasing call as a delegate. Repeating the condition in three lambdas would work too, but the three copies are how the weakness got repeated in the first place. I keep the helper on top of ForwardBatchUpdatableActionToOtherVisualClient, so the choice of peers and the locking stay with the method that already owns them.

I considered correcting leftLockCount instead, or remembering per control which peers received each begin. The first helps only the detach and cannot know what each peer received, because peers can differ. The second is exact but needs new state to be kept in step with the storage. The counter already exists on every peer and answers the question that matters here: is there a forwarded suspension left to release?

It does have a limit. The counter is a total and does not record the sender. If B joined after A's begin and then received one from C, A's end will use up the one from C, and C's own end will then find nothing to release. B may resume somewhat early relative to C, but never at the cost of a suspension B started itself, and its numbers stay balanced.

For paired calls nothing moves: B goes to 1 and 1 on the begin and back to 0 and 0 on the end. I keep the order of releasing first and lowering the counter afterwards, and I keep the second check before lowering it, because the release can probably run change handling on the peer and the counter might be altered there. One thing still has to be checked elsewhere: if the code that attaches a control brings it level by calling BeginUpdate on it, that code must raise the counter too, otherwise those suspensions would no longer be released by a peer.

Tests should pin the late-joining case for both EndUpdate and CancelUpdate, checking that the peer is still suspended afterwards and resumes on its own end. Another should detach a control with two open batches of which one was mirrored. A plain paired begin and end over two controls should confirm that both return to zero.

@@ -5,7 +5,8 @@
  * batch updates. BeginUpdate, EndUpdate and CancelUpdate on one inner control are repeated on the
  * other WinFormsInnerSchedulerControl instances attached to the same storage, skipping any that
  * are locked. On each control, SecondaryActiveBatchUpdateCount counts the suspensions that came
- * from a peer, and a per-instance SchedulerLocker stops forwarded calls from spreading further.
+ * from a peer; EndUpdate and CancelUpdate are repeated only on peers where it is above zero. A
+ * per-instance SchedulerLocker stops forwarded calls from spreading further.
  * NormalKeyboardHandler, also here, swaps Left and Right for right-to-left layouts before looking
  * up a command.
  */
@@ -58,26 +59,14 @@
 
 		public override void EndUpdate() {
 			base.EndUpdate();
-			ForwardBatchUpdatableActionToOtherVisualClient((innerScheduler) => {
-				innerScheduler.EndUpdate();
-				IStorageVisualClient visualClient = innerScheduler;
-				// Decremented only while positive, so an EndUpdate that reaches a peer without a
-				// matching forwarded BeginUpdate never pushes the counter below zero.
-				if (visualClient.SecondaryActiveBatchUpdateCount > 0)
-					visualClient.SecondaryActiveBatchUpdateCount--;
-			});
+			EndForwardedBatchUpdateOnOtherVisualClients((innerScheduler) => innerScheduler.EndUpdate());
 		}
 
 		public override void CancelUpdate() {
 			base.CancelUpdate();
-			ForwardBatchUpdatableActionToOtherVisualClient((innerScheduler) => {
-				// Same bookkeeping as EndUpdate: a cancelled batch also ends one forwarded
-				// suspension on each peer.
-				innerScheduler.CancelUpdate();
-				IStorageVisualClient visualClient = innerScheduler;
-				if (visualClient.SecondaryActiveBatchUpdateCount > 0)
-					visualClient.SecondaryActiveBatchUpdateCount--;
-			});
+			// Same bookkeeping as EndUpdate: a cancelled batch also ends one forwarded suspension
+			// on each peer that has one.
+			EndForwardedBatchUpdateOnOtherVisualClients((innerScheduler) => innerScheduler.CancelUpdate());
 		}
 
 		internal override void SwitchViewFromUI(SchedulerViewType viewType) {
@@ -286,13 +275,25 @@
 			int leftLockCount = ((IBatchUpdateable)this).BatchUpdateHelper.SuspendUpdateCount - ((IStorageVisualClient)this).SecondaryActiveBatchUpdateCount;
 			while (leftLockCount > 0) {
 				leftLockCount--;
-				ForwardBatchUpdatableActionToOtherVisualClient((x) => {
-					x.EndUpdate();
-					IStorageVisualClient visualClient = x;
-					if (visualClient.SecondaryActiveBatchUpdateCount > 0)
-						visualClient.SecondaryActiveBatchUpdateCount--;
-				});
+				EndForwardedBatchUpdateOnOtherVisualClients((x) => x.EndUpdate());
 			}
+		}
+
+		/// <summary>
+		/// Releases one forwarded suspension on each peer. A peer without any is skipped, because
+		/// the suspensions it still holds were started by the peer itself.
+		/// </summary>
+		void EndForwardedBatchUpdateOnOtherVisualClients(Action<WinFormsInnerSchedulerControl> endAction) {
+			ForwardBatchUpdatableActionToOtherVisualClient((innerScheduler) => {
+				IStorageVisualClient visualClient = innerScheduler;
+				if (visualClient.SecondaryActiveBatchUpdateCount <= 0)
+					return;
+				endAction(innerScheduler);
+				// Checked again, so that a counter altered while the peer was resuming is never
+				// pushed below zero.
+				if (visualClient.SecondaryActiveBatchUpdateCount > 0)
+					visualClient.SecondaryActiveBatchUpdateCount--;
+			});
 		}
 
 		void ForwardBatchUpdatableActionToOtherVisualClient(Action<WinFormsInnerSchedulerControl> batchUpdatableAction) {
